The remembered-password store does more work than it needs to on the connection paths. Each membership check scans the remembered MAC list. Accepting a connection with "remember" ticked rewrites the JSON file even when that device is already the newest entry, so nothing changes. A malformed MAC string reaching the recent-device update goes through a thrown and swallowed exception on every call. Checks should be constant-time, and the file should only be rewritten when its contents actually change. Stored data and the results callers see must stay exactly as they are today.

The helper keeps its whole state in a `ConnectedDevicesModel`: one `UInt64` for the most recent device and a `List<string>` named `RememberList` of up to 50 MAC strings, oldest first. `IsRemember` answers by calling `RememberList.Contains(mac)`, which is a linear scan. `AddRemember` runs `IndexOf`, then `RemoveAt`, then `Add`, and may also call `RemoveAt(0)`, which shifts the whole list. After that it always serialises and saves. `RemoveRemember` scans twice, once in `Contains` and once in `Remove`. The string overload of `UpdateRecentConnect` relies on `PhysicalAddress.Parse` throwing on bad input and catches the exception.

In this program `IsRemember` runs when an RPC client connects, when a USB share connects, and when the accept dialog opens. `AddRemember` runs from the accept dialog, and the string `UpdateRecentConnect` runs on every RPC and NFC connection. None of these is huge work alone, but they all sit on the path between "a device knocks" and "the user sees a prompt". The most expensive part is the synchronous file rewrite in `AddRemember` when nothing has changed. If the same phone connects repeatedly with remember on, its MAC is already the last list element. `IndexOf` finds it at the end, `RemoveAt` removes it, `Add` puts it back in the same spot, and the file is written anyway. The class header says each change that alters the data rewrites the file, and this case alters nothing.

For membership I add a private `HashSet<string?>` next to the model, built from `RememberList` at the end of the constructor. It is never serialised, so the JSON shape and the on-disk order stay exactly as they are. The list stays the source of truth for order and for what gets saved. The set only answers "is this MAC in the list". I considered replacing the list with an ordered structure, but `RememberList` is a public property of a public model type and it is what `Json.ToJson` writes, so changing its type would touch the stored format.

The set is typed `string?` on purpose. `IsRemember` and `RemoveRemember` take `string?`, and `List<string>.Contains(null)` returns true if a null slipped into the file. `HashSet` stores and finds null as well, so `IsRemember(null)` gives the same answer either way. String equality in both structures is the default ordinal comparison, so case handling does not change either.

The invariant I must keep is that the set holds exactly the distinct values of the list. A hand-edited or corrupted file could contain the same MAC twice. Today `RemoveRemember` removes only the first copy, so `IsRemember` still returns true afterwards. I do not want to quietly change that. So whenever an item leaves the list, a small private helper removes it from the set only once its last copy is gone. This helper covers the trim in `AddRemember` and the removal in `RemoveRemember`.

A naive version of that helper would call `list.Contains` after every removal, which brings back the scan I am trying to avoid. One counting fact makes it free in the normal case. Before a removal the set size is at most the list size. If there were no duplicates they were equal, so after removing one list element the set is exactly one larger than the list. The helper therefore checks `rememberSet.Count > list.Count` first, and only falls back to `Contains` when the list really has duplicates.

For `AddRemember`, the early return covers the case where the list would come out identical. Four conditions are needed together: the list is non-empty, the last element equals `mac`, the list has no duplicates (set count equals list count), and the list is within the cap (`list.Count <= 50`). The duplicate condition matters. With `[A, B, A]`, the current code removes the first `A` at index 0 and appends, giving `[B, A, A]`, which is a real change that must be saved. The cap condition matters too. A file holding 60 entries whose last one is `mac` would today come back with the oldest dropped, so it must still go through. When all four hold, the old sequence provably yields the same list, so skipping the save loses nothing.

Otherwise `AddRemember` asks the set first. If the MAC is already present, it still needs `IndexOf` to find its position. If not, it adds the MAC to the set and skips the scan entirely. The trim branch reads `list[0]` before `RemoveAt(0)` and passes that value to the helper. The `RemoveAt(0)` shift stays, because the order is what is stored and the cap is 50, so it is cheap.

`RemoveRemember` becomes a set lookup that returns early when the MAC is unknown. This keeps the existing rule that the file is rewritten only when an entry was actually removed. A single `Remove` on the list follows, then the helper. Its comment still holds and I keep it.

For the string overload of `UpdateRecentConnect` I switch to `PhysicalAddress.TryParse`, so malformed input no longer raises and catches a `FormatException`. There is one more failure that was previously hidden by the catch. Ten hex digits plus the appended "0000" form 14 characters, and those parse into a 7-byte address. `BitConverter.ToUInt64` then throws on the short array. I check `bytes.Length < 8` and return in that case. I keep the surrounding `try`/`catch`, because the nested `UpdateRecentConnect(mac)` calls `SaveJson`. An I/O failure there is swallowed today and must stay swallowed. The doc comment saying parse errors leave the stored value unchanged remains true.

Two examples. Take a list ending in "AA:BB:CC:DD:EE:FF" with 12 distinct entries, and call `AddRemember("AA:BB:CC:DD:EE:FF")`. Today that gives `IndexOf` = 11, a remove, an add, the same 12-entry list, and a file write. After the change it returns at once with no write and an identical list. Now take `UpdateRecentConnect("AA:BB:CC:DD:EE")`. Today it builds "AABBCCDDEE0000", parses 7 bytes, has `ToUInt64` throw, and the catch discards it. After the change `TryParse` succeeds, the length check sees 7 and returns. "zz" today throws from `Parse`, and after the change simply gets `TryParse` false. In every case `RecentConnected` is left untouched, as before.

Tests should check that the set and the list agree after each public call: add, re-add of the newest entry, re-add of an older entry (which must move it to the end and save), the 51st distinct add dropping exactly the first entry, and removal. They should load a file with a duplicated MAC and confirm that one `RemoveRemember` still leaves `IsRemember` true, matching today. They should check that a file over the cap still trims on re-add of its last entry. Finally, they should check that `IsRemember(null)` matches whether the file contained a null.

@@ -33,6 +33,11 @@
     public class ConnectedDeviceHelper
     {
         ConnectedDevicesModel devicesModel;
+        /// <summary>
+        /// Distinct values of RememberList, kept in step with it for constant-time lookups.
+        /// Never serialized; RememberList stays the stored, ordered source of truth.
+        /// </summary>
+        HashSet<string?> rememberSet;
         string dataFileName = AppPath.AppDataPath + "ConnectedDevices";
 
         private ConnectedDeviceHelper()
@@ -48,6 +53,7 @@
             {
                 devicesModel.RememberList = new List<string>();
             }
+            rememberSet = new HashSet<string?>(devicesModel.RememberList);
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// <returns></returns>
         public bool IsRemember(string? mac)
         {
-            return devicesModel.RememberList.Contains(mac);
+            return rememberSet.Contains(mac);
         }
         /// <summary>
         /// 需要记住密码
@@ -76,13 +82,27 @@
         {
             // Moves an existing entry to the end instead of storing it twice, then caps the list
             // at 50 by dropping the oldest; adding a 51st distinct MAC removes the first one.
-            var index = devicesModel.RememberList.IndexOf(mac);
-            if (index >= 0)
-                devicesModel.RememberList.RemoveAt(index);
-            devicesModel.RememberList.Add(mac);
-            if(devicesModel.RememberList.Count > 50)
+            // rememberSet answers membership, so the list is only scanned when the MAC is already in it.
+            var list = devicesModel.RememberList;
+            // Re-adding the newest entry of a duplicate-free list within the cap would leave the
+            // list identical, so the file rewrite is skipped.
+            if (list.Count > 0 && list.Count <= 50 && rememberSet.Count == list.Count
+                && list[list.Count - 1] == mac)
+                return;
+            if (rememberSet.Contains(mac))
             {
-                devicesModel.RememberList.RemoveAt(0);
+                list.RemoveAt(list.IndexOf(mac));
+            }
+            else
+            {
+                rememberSet.Add(mac);
+            }
+            list.Add(mac);
+            if(list.Count > 50)
+            {
+                var dropped = list[0];
+                list.RemoveAt(0);
+                ForgetIfGone(dropped);
             }
             SharedClass.Json.SaveJson(dataFileName, SharedClass.Json.ToJson(devicesModel));
         }
@@ -93,11 +113,22 @@
         public void RemoveRemember(string? mac)
         {
             // The file is rewritten only when an entry was actually removed.
-            if (devicesModel.RememberList.Contains(mac))
-            {
-                devicesModel.RememberList.Remove(mac);
-                SharedClass.Json.SaveJson(dataFileName, SharedClass.Json.ToJson(devicesModel));
-            }
+            if (!rememberSet.Contains(mac))
+                return;
+            devicesModel.RememberList.Remove(mac);
+            ForgetIfGone(mac);
+            SharedClass.Json.SaveJson(dataFileName, SharedClass.Json.ToJson(devicesModel));
+        }
+        /// <summary>
+        /// Drops mac from rememberSet once its last copy has left RememberList. When the set is
+        /// larger than the list, the list held no duplicates, so no scan is needed.
+        /// </summary>
+        /// <param name="mac"></param>
+        private void ForgetIfGone(string? mac)
+        {
+            var list = devicesModel.RememberList;
+            if (rememberSet.Count > list.Count || !list.Contains(mac))
+                rememberSet.Remove(mac);
         }
         /// <summary>
         /// 更新最近连接过的信息
@@ -124,7 +155,14 @@
             try
             {
                 //12234:23:32:43
-                UInt64 mac = BitConverter.ToUInt64(PhysicalAddress.Parse(macStr.Replace(":", "") + "0000").GetAddressBytes());
+                // TryParse keeps malformed strings off the exception path; fewer than 8 bytes would
+                // make BitConverter throw, so such input is ignored as the catch ignored it before.
+                if (!PhysicalAddress.TryParse(macStr.Replace(":", "") + "0000", out var address))
+                    return;
+                var bytes = address.GetAddressBytes();
+                if (bytes.Length < 8)
+                    return;
+                UInt64 mac = BitConverter.ToUInt64(bytes);
                 UpdateRecentConnect(mac);
             }catch { }
         }
